The add-job dialog lets a user enter a cost account prefix and a security role, but once an entry is accepted its view model offers little to confirm it. The prefix comes back without its GL description. The role comes back only as its stored ID, not as the name the user typed. A valid but wrong choice is easily missed before the job is created. The view model should also offer the accepted prefix's description and the accepted role's name and description for display, with change notifications. A rejected entry must leave them matching the values still held.

Both validate methods already find everything a user would want to see and then discard most of it. ValidateCostAccountPrefixAsync loads the prefix rows, asks only whether the key exists, and stores the prefix. ValidateSecurityRoleAsync finds a tuple holding the role's ID, name and description and keeps only Item1. What remains readable afterwards is CostAccountPrefix and SecurityID, both straight from the model.

The role is the more awkward of the two. The user types a name, because the match is on Item2, but SecurityID returns Item1. Suppose the company has a role with ID "7", name "Managers" and description "Job managers". Typing "Managers" leaves SecurityID at "7", and nothing on the view model says which role that is. If the view writes "7" back into the entry box and validates it again, the lookup by name probably fails, since "7" is an ID. I do not want to change what SecurityID returns, because the saved job needs the ID, so the name has to be exposed beside it.

I add three read-only properties with private setters: CostAccountPrefixDescription, SecurityRole and SecurityRoleDescription. They belong on the view model rather than on the job entity, because they describe the selection and are not part of the job being saved. With the example role, the new lines still give SecurityID "7", and SecurityRole becomes "Managers" and SecurityRoleDescription "Job managers". For a prefix "01" described as "Main office", CostAccountPrefix is "01" as before and the new description property reads "Main office".

One alternative is to let the view look the text up in the popup lists, since the dialog already takes its two lists from this view model. That would repeat the lookup in the view, and the view would have to decide for itself whether an entry had been accepted. Another is to compute the description in a getter, but loading the prefix list is asynchronous and a property getter is the wrong place to wait for it. Capturing the text at the moment of acceptance costs no extra call: the prefix row comes from the same list load, and the role's text is already in the found tuple.

For the prefix I replace ContainsKey with TryGetValue, which uses the same key comparison and hands back the row. A null prefix is still looked up as empty text, so it is accepted or refused exactly as before. The row is read through its "Description" column, which the list loader fills for the popup. The comment about null keys names ContainsKey, so it has to be reworded to stay true.

The rejected path needs care. An unknown prefix or role sets the error but leaves the earlier value in the model. The descriptive text must therefore stay too; clearing it would leave a held prefix with no description, and filling it from the rejected text would describe something the job does not have. So I assign the new properties only in the success branch, right beside the model value they belong to. Before anything has been accepted they are null.

Notifications follow the same rule. I raise PropertyChanged for the new names only on acceptance, because a rejection changes none of them. They arrive before the existing notification for the field itself, which keeps its place at the end of each method. The dialog calls both validate methods with the entered value, and those signatures and the error texts do not change. Showing the new text still needs bindings in the dialog's markup, which is a separate step.

A test should validate a known prefix and check the description, then validate an unknown one and check that the prefix and its description are both still the first ones while the error is set. The same pair of steps fits the role: "Managers" gives ID, name and description, and a following unknown name leaves all three alone. It is also worth asserting that the new property names are raised on acceptance and not on rejection.

@@ -99,6 +99,11 @@
             get { return _model.CostAccountPrefix; }
         }
 
+        /// <summary>
+        /// The GL's description of the accepted cost account prefix; null until one is accepted.
+        /// </summary>
+        public string CostAccountPrefixDescription { get; private set; }
+
         /// <summary>The job's security role (its ID).</summary>
         public string SecurityID
         {
@@ -106,6 +111,16 @@
             // not the role name the user typed.
             get { return _model.SecurityID; }
         }
+
+        /// <summary>
+        /// The name of the accepted security role, as the user typed it; null until one is accepted.
+        /// </summary>
+        public string SecurityRole { get; private set; }
+
+        /// <summary>
+        /// The description of the accepted security role; null until one is accepted.
+        /// </summary>
+        public string SecurityRoleDescription { get; private set; }
 
         /// <summary>True when jobs have row-level security (the dialog asks for the role).</summary>
         public bool JobRLSEnabled { get; private set; }
@@ -188,16 +203,21 @@
         public async Task ValidateCostAccountPrefixAsync(string prefix)
         {
             // The whole prefix list is reloaded on each validation, and null is looked up as empty
-            // text because ContainsKey throws on a null key.
-            if ((await LoadGLFullPrefixListItemsAsync()).ContainsKey(prefix ?? string.Empty))
+            // text because TryGetValue throws on a null key.
+            Dictionary<string, Dictionary<string, string>> prefixes = await LoadGLFullPrefixListItemsAsync();
+            if (prefixes.TryGetValue(prefix ?? string.Empty, out Dictionary<string, string> row))
             {
                 _model.CostAccountPrefix = prefix;
+                // The description is taken from the same row, so it always belongs to the prefix
+                // the model holds.
+                CostAccountPrefixDescription = row["Description"];
+                RaisePropertyChanged("CostAccountPrefixDescription");
                 ClearError("CostAccountPrefix");
             }
             else
             {
-                // An unknown prefix only sets the error and leaves the model's earlier prefix in
-                // place.
+                // An unknown prefix only sets the error and leaves the model's earlier prefix and
+                // its description in place.
                 SetError("CostAccountPrefix", string.Format(CultureInfo.InvariantCulture, Resources.IDS_VALIDATION_COSTACCOUNTPREFIX_INVALID, prefix));
             }
 
@@ -216,10 +236,18 @@
                 // The model keeps the matched role's ID (Item1); for example, typing role
                 // "Managers" stores that role's Item1.
                 _model.SecurityID = found.Item1;
+                // The name and description are kept beside the ID for display only; they are not
+                // part of the job.
+                SecurityRole = found.Item2;
+                SecurityRoleDescription = found.Item3;
+                RaisePropertyChanged("SecurityRole");
+                RaisePropertyChanged("SecurityRoleDescription");
                 ClearError("SecurityID");
             }
             else
             {
+                // An unknown role only sets the error; the earlier role's ID, name and description
+                // stay in place together.
                 SetError("SecurityID", string.Format(CultureInfo.InvariantCulture, Resources.IDS_VALIDATION_SECURITYID_INVALID, role));
             }
 
